The daily spin test checks that the button disappears on the day's last spin, but not that it stays gone. A return to the main page or a restart could bring it back with spins the player already used. The test should cover both, and the restored count before any tap.

The daily spin test starts a new player with three spins and taps once. It restarts, then taps twice more and sees "- MainPageView/spinButton" on the last tap. The restored count is only checked indirectly. After the restart the first tap reports "=> \"Daily Video Left:1\"", which implies the label read 2 before it, but nothing reads that value on the freshly started page. Worse, the test ends at the moment the button hides. A main page that rebuilt its buttons each time it is shown, or a saved count that did not record the last spin, would put the button back, and no test would notice.

I want two sharper checks, both inside the test that already owns this state. Right after the existing Restart I read the whole state with Show and expect "MainPageView/spinButton/label: \"Daily Video Left:2\"". That pins the count loaded from saved data, not just the change produced by the next tap. At the end I take the main page away and back with backButton and playButton, the same round trip that BackButtonsReturn and the shop-button test use. Then I restart once more, and after each step the state must not contain "MainPageView/spinButton". I match on the full path rather than the bare word, because the open LuckyRollerView could well hold an element of a similar name.

The last tap opens the roller over the main page, as the first tap's views line shows. So I put a "wait 1" before backButton, as the existing "click spinButton", "wait 1" sequence does, to give the roller time to settle. Both restarts happen within the test on the same day, so the daily reset cannot interfere.

For example, today the test finishes after "- MainPageView/spinButton" with no further look. With the new lines, the round trip to StartView and back must leave the spin button absent from Show, and so must a restart. A regression that brings it back with "Daily Video Left:0", or with a reset count, now fails.

@@ -273,9 +273,19 @@
 
             // The count is kept over a restart on the same day; the day's last spin hides the button.
             Restart();
+            // The restarted main page reads the saved count before any tap.
+            Assert.Contains("MainPageView/spinButton/label: \"Daily Video Left:2\"", Show());
             Assert.Contains("=> \"Daily Video Left:1\"", Run("click spinButton", "wait 1"));
             // The tap that uses the last spin removes the button.
             Assert.Contains("- MainPageView/spinButton", Run("click spinButton"));
+
+            // With no spins left the button stays away when the main page is shown again, so the
+            // page does not bring it back on each showing.
+            Run("wait 1", "click backButton", "click playButton");
+            Assert.DoesNotContain("MainPageView/spinButton", Show());
+            // The spent day is also saved: a restart on the same day keeps the button hidden.
+            Restart();
+            Assert.DoesNotContain("MainPageView/spinButton", Show());
         }
     }
 }
